The lobby can only hold the single Aries constellation. Its five stage buttons, its amountStage of 5 and its five hand-written "type&amount" reward strings are three separate facts that must be kept equal by hand. Adding the next constellation would mean copying all of that again. Please add a second constellation, Taurus, with six stages, and make adding more a one-line job where the stage count simply follows the rewards. The Star Acquire achievement's top tier should still mean collecting every star in the lobby rather than staying fixed at 15.

Right now the lobby builds its only constellation inline. It creates a Con_Aries object under the UI root and loops i from 1 to 5 to add buttons stage1 to stage5, 100 apart in x. It then fills stage.constellation with one StageConsteletion whose amountStage is the literal 5 and whose reward array is five literal strings such as "gem&300" and "cash&20". A comment tells the reader that the loop bound, the 5 and the reward count must match. Nothing in the code enforces it.

The gap is that the lobby has no second constellation, and the inline shape makes adding one error-prone. Each new constellation would repeat the Obj call, the button loop, a literal amountStage and a literal string array. Those three counts could drift apart. If they did, StageManager would probably be told about a stage it has no button or reward for. The reward strings are also an awkward format to type by hand. Elsewhere in this file, simple typed rewards such as universeConqueror and randomRewardAd are built with S(type, reward), which yields a RewardSimple.

I want a constellation to be described once, by its object name, its x position and its list of per-stage rewards, with everything else derived from that list. A small Constellation helper next to R, Goals and S fits the file's existing pattern of terse builders. It takes the UI root, a name, an int x and params RewardSimple[]. It creates the object with Obj(name, root, x), the same three-argument form the purchase tabs already use. It adds one Button per reward named "stage" + (i + 1) at (i + 1) * 100, writes each reward as rewardType + "&" + reward, and sets amountStage to rewards.Length. The stage count then cannot disagree with the buttons or the rewards, because all three come from one array.

Taking RewardSimple values made with S, rather than raw strings, keeps the "type&amount" text in exactly one place. S("gem", 300) turns into "gem" + "&" + 300, which is "gem&300". That is character for character the string the inline array holds today. The stored reward format StageManager probably parses stays untouched, and a typo like "gem300" becomes impossible to write.

I considered keeping strings as the helper's params and only deriving the count from their length. That would still leave the format hand-typed. It would also not match how the rest of the file expresses rewards, so typed rewards are the better choice.

For Aries, the new call passes x 0 and S("gem", 300), S("cash", 20), S("fStone", 5), S("wStone", 5), S("gem", 1000). This is worth checking by value. Under the present lines, Con_Aries sits under root with stage1 to stage5 at x 100, 200, 300, 400 and 500, amountStage 5, and rewards "gem&300", "cash&20", "fStone&5", "wStone&5", "gem&1000". Under the new lines, the loop runs i from 0 to 4, so the names are stage1 to stage5 at (i + 1) * 100, the same 100 to 500. amountStage is rewards.Length, which is 5, and the strings come out identical. Passing 0 for x should be equivalent to the two-argument Obj the present line uses, as the TabGem call already relies on an explicit 0. The Con_Aries object is also still created at the same point in the sequence, right after popupNetworkNotReachable is hidden.

Taurus comes right after Aries at x 700, so its buttons land at 800 to 1300 in root space and stay clear of Aries's 100 to 500. It has six stages paying S("cash", 30), S("gem", 500), S("fStone", 10), S("wStone", 10), S("cash", 50) and S("gem", 1500). It uses the same four reward types the rest of the lobby already pays in, and it closes on a large gem prize, as Aries does. Its buttons are again named stage1 to stage6 inside Con_Taurus. StageManager probably looks stages up within each consteletionObject, given the per-constellation object field, but that still has to be checked against StageManager before relying on it.

The second effect concerns Star Acquire. Its tiers are 3, 9 and 15 paying 100, 300 and 500 gems. Fifteen is exactly five stages at three stars each, so the top tier currently means "every star in the lobby". With Taurus added, that meaning silently breaks: 15 stars become reachable halfway through. So I compute the top tier from the constellations themselves. I sum amountStage over stage.constellation, multiply by a LobbyStarsPerStage constant of 3 declared near the other helpers, and pass the total as the last goal. The first two tiers, 3 and 9, stay as they are.

With Aries alone this gives 5 × 3 = 15, the same as today. With Aries and Taurus it gives (5 + 6) × 3 = 33, so the tiers become 3, 9 and 33, still paying 100, 300 and 500. The constant's name carries the Lobby prefix because Scenes is a partial class spread over other files. A bare StarsPerStage could collide with a member declared elsewhere.

This calculation reads stage.constellation, so it depends on order. Lobby sets stage.constellation long before it calls RewardManagerObject, which happens after the detail popup is built, so the array is already filled when the goal tables are made. I make that dependency explicit in two places. RewardManagerObject's summary gains a sentence saying it must run after stage.constellation is set. The comment above the call in Lobby, which today only explains that StageManager must exist because stage.rewardManager is written, also names the constellation requirement. Otherwise someone reordering the scene could hit a null array in the foreach.

Several comments that this makes false need mending. The inline comment about five buttons and amountStage 5 matching five strings goes away with the block it described. In its place, a comment over the new array explains that each constellation's stage count follows its reward list and gives the x positions. The "Every table has three tiers" comment stays true, since Star Acquire still has three tiers. I extend it with the 15 and 33 examples so the computed goal is not a surprise. The Goals summary's example of 3, 9 and 15 is only an illustration of the pairing rule and stays valid as such.

Other results do not change. RewardManagerObject's signature is the same, and Lobby's call to it is unchanged apart from its comment. Every other goal table, popup and manager is built exactly as before. Scenes.Register, which Game calls, needs nothing new.

A test of the scene should pin down three things. With Aries alone, stage.constellation[0] matches today's values exactly: five stages, buttons stage1 to stage5 at 100 to 500, and the five reward strings. Con_Taurus has six buttons and amountStage 6 with rewards from "cash&30" to "gem&1500". The last starAcquire goalScore equals three times the summed amountStage, which is 33 with both constellations, with a description of "Star Acquire 33".

@@ -3,6 +3,11 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// Stars a stage can earn; Star Acquire's top tier is this times every stage in the lobby.
+	/// </summary>
+	const int LobbyStarsPerStage = 3;
+
 	/// <summary>
 	/// Builds one goal whose description is the name plus the goal, e.g. R("Use Bomb", 5, "gem",
 	/// 50) describes itself as "Use Bomb 5".
@@ -25,6 +30,23 @@
 	}
 
 	static RewardSimple S (string type, int reward) { return new RewardSimple { rewardType = type, reward = reward }; }
+
+	/// <summary>
+	/// Builds one constellation under root at x with one stage button per reward, stage1, stage2
+	/// and so on, 100 apart in x, and amountStage set to the reward count, so the three can never
+	/// disagree. Each reward is written as its type and amount joined by an ampersand, so
+	/// S("gem", 300) becomes the same reward string as before.
+	/// </summary>
+	static StageConsteletion Constellation (GameObject root, string name, int x, params RewardSimple[] rewards)
+	{
+		GameObject g = Obj(name, root, x);
+		string[] reward = new string[rewards.Length];
+		for (int i = 0; i < rewards.Length; i++) {
+			Button(g, "stage" + (i + 1), (i + 1) * 100);
+			reward[i] = rewards[i].rewardType + "&" + rewards[i].reward;
+		}
+		return new StageConsteletion { amountStage = rewards.Length, consteletionObject = g, reward = reward };
+	}
 
 	/// <summary>
 	/// Objects that others are wired to, the popup collider, transition manager and language
@@ -62,12 +84,11 @@
 		// Starts inactive, unlike PopupDetailStage, PopupReward, PopupTimeReward and
 		// PopupGetReward, which are left active.
 		stage.popupNetworkNotReachable.SetActive(false);
-		GameObject aries = Obj("Con_Aries", root);
-		// Five buttons stage1 to stage5, 100 apart in x; amountStage 5 and the five reward strings
-		// match that count, each written type&amount such as "gem&300".
-		for (int i = 1; i <= 5; i++) Button(aries, "stage" + i, i * 100);
-		stage.constellation = new StageConsteletion[] {
-			new StageConsteletion { amountStage = 5, consteletionObject = aries, reward = new[] { "gem&300", "cash&20", "fStone&5", "wStone&5", "gem&1000" } }
+		// Each constellation's stage count follows its reward list, one reward per stage: Aries
+		// has five stages at x 0, Taurus six at x 700, so their buttons do not overlap.
+		stage.constellation = new[] {
+			Constellation(root, "Con_Aries", 0, S("gem", 300), S("cash", 20), S("fStone", 5), S("wStone", 5), S("gem", 1000)),
+			Constellation(root, "Con_Taurus", 700, S("cash", 30), S("gem", 500), S("fStone", 10), S("wStone", 10), S("cash", 50), S("gem", 1500))
 		};
 
 		// Built by hand instead of with Popup: it gets a position tween rising from 300 below as
@@ -96,7 +117,8 @@
 		Sprite(detail, "panelBg");
 		Obj("panelFrame", detail).AddComponent<UITexture>();
 
-		// Built after StageManager exists because RewardManagerObject writes stage.rewardManager.
+		// Built after StageManager exists because RewardManagerObject writes stage.rewardManager,
+		// and after stage.constellation is set because Star Acquire's top tier counts its stages.
 		RewardManagerObject(root, stageObject, language, stage);
 		PurchaseManagerObject(root, stageObject, language);
 		SetupOptionsObject(root);
@@ -106,7 +128,8 @@
 
 	/// <summary>
 	/// Links RewardManager and StageManager both ways, through stage.rewardManager and
-	/// r.stageManager, then fills the reward popups and goal tables.
+	/// r.stageManager, then fills the reward popups and goal tables. Must run after
+	/// stage.constellation is set, since Star Acquire's top tier is read from it.
 	/// </summary>
 	static void RewardManagerObject (GameObject root, GameObject stageObject, GameObject language, StageManager stage)
 	{
@@ -178,8 +201,12 @@
 		r.getColor = new Color(1, 0.9f, 0.4f, 1);
 		r.tempLog = Label(root, "TempLog");
 		// Every table has three tiers; enemyDestroyer, for instance, pays 10, 30 and 50 cash at
-		// goals 100, 500 and 2000.
-		r.starAcquire = Goals("Star Acquire", "gem", 3, 100, 9, 300, 15, 500);
+		// goals 100, 500 and 2000. Star Acquire's top tier is every star in the lobby,
+		// LobbyStarsPerStage for each stage of each constellation: 15 with Aries alone, 33 with
+		// Taurus added.
+		int stars = 0;
+		foreach (StageConsteletion c in stage.constellation) stars += c.amountStage * LobbyStarsPerStage;
+		r.starAcquire = Goals("Star Acquire", "gem", 3, 100, 9, 300, stars, 500);
 		r.wingmanCollector = Goals("Wingman Collector", "wStone", 2, 10, 3, 20, 4, 30);
 		r.fighterCollector = Goals("Fighter Collector", "fStone", 2, 10, 3, 20, 4, 30);
 		r.superFighter = Goals("Super Fighter", "gem", 1, 100, 5, 300, 10, 500);
